The validation results list can only be worked through with the mouse: a result is opened by double-clicking its row, and selecting several rows does not help to visit them in turn. Let Enter in the list open the selected result. With several selected, each further Enter should open the next one and Shift+Enter the previous one, wrapping at either end and starting over whenever the selection changes. Holding the key must not fire repeated requests. Enter must keep its normal meaning in text boxes and on buttons inside the list, and double-clicking must work as before.

The only route from a result to the place it complains about is OnMouseDoubleClick, which takes the presenter the mouse hit and publishes GoToInvalidItemRequestedEvent with its data item. The constructor listens to the grid for one thing only, the selected records changing, so this class does nothing with a key press. Someone who selects rows with the keyboard has to reach for the mouse to act on them, and someone who marks several rows has to double-click each one. That double-click probably collapses the selection to a single row, so the set they marked is lost after the first visit.

What I want is for the selection to act as a small work list. Enter opens a selected result, and pressing it again moves on through the others without touching the selection. That needs one piece of state, the position of the last selected result opened from the keyboard, plus a key handler on dgrValidationResults. The event and its payload can stay exactly as they are, because whoever subscribes already knows how to go to an RfGuiPath and need not care whether a mouse or a key asked for it.

I considered simply opening the first selected record on Enter. It is shorter, but with three rows selected the second and third would remain unreachable from the keyboard unless the user reselected them, which is most of the awkwardness. Publishing one request per selected row in a single go is worse, since each request would presumably move the user away from the previous one. Stepping, with Shift reversing the direction, gives every selected row its turn.

Take results A, B and C selected in that order. Under the present code Enter makes this class publish nothing, however often it is pressed. With the new handler the position starts at -1, so the first Enter computes (-1 + 1) % 3 = 0 and publishes A, the next two publish B and C, and the fourth computes (2 + 1) % 3 = 0 and returns to A. If Shift+Enter comes first, the position is not above 0, so it goes to index 2 and publishes C, and another goes to index 1 and publishes B. With one row selected, either key publishes that same row each time.

The position only means something for the selection it was counted against, so SelectedRecords_CollectionChanged has to put it back to -1. I do that as the very first thing, ahead of the check that returns when DataContext is null; otherwise a selection changed while no view model is attached would leave a stale position behind. Going from A, B, C at position 2 to a selection of D and E must open D next, not depend on where the old round stopped. Because every change of the selected records resets it, the stored index also cannot point beyond the end of the current set.

There is a re-entrancy point as well. A subscriber may react to the request by refreshing the results, which could change the selection while Publish is still running. I therefore store the new position before publishing, so that a reset arriving from inside that call is the last write and wins. Were the assignment made afterwards, it would overwrite the reset with an index from the previous selection.

The handler goes on PreviewKeyDown rather than KeyDown, because the grid may well have its own use for Enter and could mark the key handled before a bubbling handler sees it. The price of tunnelling is that I also see keys meant for controls inside the grid, so a text box or a button that holds the focus must be left alone. Testing the original source against TextBoxBase and ButtonBase covers in-place editors and any button in a row. Other modifiers, such as Ctrl+Enter, pass through untouched too, and so does Enter when nothing is selected: the key is marked handled only once there is a target.

A held key produces a stream of key-down events, and each one would otherwise race the user through the results. I swallow repeats, marking them handled without publishing, so that one press means one step. For the targets I keep only selected data records whose item is an RfGuiPath, using OfType at both stages. A selected row of another kind is then skipped instead of raising a cast error in the middle of a round. The double-click keeps its direct casts, since its sender is a specific row and a wrong type there is a wiring mistake worth seeing.

Both routes end in one small method that does the publishing, so the mouse and the keyboard cannot drift apart in what they send. The aggregator stays lazy, but its comment ties the first use to a double-click, and that becomes untrue; the same goes for the file header, which describes only the mouse route. One thing still has to be checked in the running application: if going to a result moves the keyboard focus out of the list, the user has to return to it before the next Enter, though the position survives as long as the selection does.

A test should record the published payloads and pin down the order A, B, C, A for Enter, C then B for Shift+Enter from a fresh selection, and a restart at the first item after the selection changes. It should also check that a repeated key event publishes nothing, that an empty selection leaves the event unhandled, and that Enter raised from a text box inside the grid is neither handled nor published. A double-click on a row should still publish exactly one request carrying that row's item.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the validation results grid. Double-clicking a row publishes a navigation
- * request through the event aggregator, carrying that row's data item. Changes to the selection
+ * request through the event aggregator, carrying that row's data item. Enter does the same for
+ * the selected rows, one per key press, and Shift+Enter steps through them backwards. Both wrap
+ * around, and a new selection starts a new round. Changes to the selection
  * update the main view model in two ways. The first selected record becomes its single selected
  * invalid result. The whole selection is copied into the SelectedInvalidResultItems property, and
  * then the reset button's command is told to re-check whether it can run.
@@ -16,9 +18,11 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Pritatro.CommonCPS.RadioManagement.Set
 {
@@ -28,10 +32,16 @@
 	public partial class SetValidationResultsView
 	{
 		/// <summary>
-		/// Created lazily, so the service locator is only asked for the aggregator when a
-		/// double-click first needs it.
+		/// Created lazily, so the service locator is only asked for the aggregator when the
+		/// first navigation request needs it.
 		/// </summary>
 		private readonly Lazy<IEventAggregator> _eventAggregator;
+
+		/// <summary>
+		/// Position, among the selected results, of the one last opened from the keyboard;
+		/// -1 when none has been opened since the selection last changed.
+		/// </summary>
+		private int _lastOpenedIndex = -1;
 
 		public static readonly DependencyProperty SelectedInvalidResultItemsProperty =
 		DependencyProperty.Register("SelectedInvalidResultItems", typeof(ObservableCollection<InvalidResultItem>), typeof(SetValidationResultsView),
@@ -49,8 +59,9 @@
 
 			InitializeComponent();
 
-			// This subscription comes after InitializeComponent because the grid field exists only
+			// These subscriptions come after InitializeComponent because the grid field exists only
 			// once the XAML has loaded.
+			dgrValidationResults.PreviewKeyDown += OnResultsPreviewKeyDown;
 			dgrValidationResults.SelectedItems.Records.CollectionChanged += SelectedRecords_CollectionChanged;
 		}
 
@@ -58,11 +69,54 @@
 		{
 			// The sender must be a record presenter whose data item is an RfGuiPath; otherwise a
 			// cast here throws.
-			_eventAggregator.Value.GetEvent<GoToInvalidItemRequestedEvent>().Publish((RfGuiPath)((Infragistics.Windows.DataPresenter.DataRecordPresenter)sender).DataRecord.DataItem);
+			RequestNavigation((RfGuiPath)((Infragistics.Windows.DataPresenter.DataRecordPresenter)sender).DataRecord.DataItem);
+		}
+
+		private void OnResultsPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+				return;
+
+			// The preview event also sees keys meant for controls inside the grid; Enter keeps its
+			// usual meaning in a text box and on a button.
+			if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+				return;
+
+			RfGuiPath[] targets = dgrValidationResults.SelectedItems.Records
+				.OfType<Infragistics.Windows.DataPresenter.DataRecord>()
+				.Select(record => record.DataItem)
+				.OfType<RfGuiPath>()
+				.ToArray();
+			if (targets.Length == 0)
+				return;
+
+			e.Handled = true;
+
+			// One press is one step; a held key must not race through the results.
+			if (e.IsRepeat)
+				return;
+
+			// The position is stored before publishing, so that a selection change caused by a
+			// subscriber can still reset it.
+			if (modifiers == ModifierKeys.Shift)
+				_lastOpenedIndex = _lastOpenedIndex > 0 ? _lastOpenedIndex - 1 : targets.Length - 1;
+			else
+				_lastOpenedIndex = (_lastOpenedIndex + 1) % targets.Length;
+
+			RequestNavigation(targets[_lastOpenedIndex]);
+		}
+
+		private void RequestNavigation(RfGuiPath target)
+		{
+			_eventAggregator.Value.GetEvent<GoToInvalidItemRequestedEvent>().Publish(target);
 		}
 
 		private void SelectedRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The position only has meaning for the old selection, with or without a view model.
+			_lastOpenedIndex = -1;
+
 			// With no data context there is no view model to update, so the selected-items
 			// property and the button refresh are skipped as well.
 			if (DataContext == null)
